The colour filter drop-down can only be used with the mouse. When the popup opens, the list takes keyboard focus and the arrow keys move through the filters, but no key applies the highlighted one. Dismissing the popup also leaves the control reporting a filter nobody chose.

Let Enter or Space apply the highlighted entry, "Edit Filters" included, just as a click does. Escape should close the popup. However the popup is dismissed, the previously applied filter must stay selected, and reading the selected name must not change what the control remembers. Opening should start from the applied filter.

The popup already invites keyboard use. When it opens, popupFilters_PopupOpened calls listBox.Focus(), so the arrow keys go to the list and move its SelectedItem. The step that turns a highlighted entry into a chosen one, however, sits entirely in listBox_PreviewMouseUp. Somebody who opens the list and arrows to a filter has no key that finishes the job, because the constructor hooks up nothing but Loaded and this handler waits for a mouse button.

The second half of the problem is that browsing and choosing share one piece of state. Moving the highlight changes listBox.SelectedItem, and the SelectedItemName getter reads exactly that. If the popup is dismissed without a click, the highlight stays where it was left. The icon and the stored setting still describe the old filter while the control reports the new one.

The getter makes this worse, because it writes selectedItemName as a side effect of being read. Say "None" is applied and the highlight has been moved to a filter called "Sepia". Any read of SelectedItemName returns "Sepia" and also overwrites the cached "None". That cache is what the control relies on to reselect a filter after the list is rebuilt, so a mere read can make an unapplied choice stick.

So I need three things: keys that apply or cancel, a record of which entry is really applied, and a way back to it when the popup goes away. Adding only the Enter key would leave the dismissal problem in place and make it more common, since keyboard users would now browse far more often than before.

For applying, I move the body of the mouse handler into ApplySelectedItem and let both the mouse and the keyboard call it. The alternative is a second copy of the branches inside a key handler, but then the icon, the stored name and the "edit" entry would have to be kept in step in two places. With one method, Enter on "Edit Filters" takes the same route as a click on it, and the mouse path keeps its meaning.

The other tempting route is to apply on every selection change, so that arrowing alone would switch the filter. The existing comment on the mouse handler argues against that: clicking an entry that is already selected has to take effect, and no change event occurs then. It would also run the "edit" branch as soon as the highlight reached that entry, which would make the bottom of the list a trap for anyone using the arrows.

For the record of what is applied, I keep a reference to the entry in appliedItem rather than relying on the name alone. The setter's loop matches by name and carries on after a hit, so with two filters called "Warm" it ends on the later one. Restoring through the setter after a user picked the first "Warm" would quietly swap it for the second. Putting back the entry itself avoids the question, and null is a sensible value when nothing has been applied.

That reference has to follow the list's life. The setter records it together with the cached name, and ApplySelectedItem records it when a filter is chosen. Update resets it right after listBox.Items.Clear(), because an entry that has left the list can no longer be selected. The comment above that call already says callers reselect through SelectedItemName, and doing so fills the reference again if the name is found.

Escape closes the popup and restores the applied entry directly. A click elsewhere gives no key event, so I also listen to IsVisibleChanged on the list and restore when it becomes invisible. The popup control's own behaviour on closing still has to be checked in the running program, but a list hosted in a popup should lose visibility when that popup closes. The restore only sets SelectedItem, so it leaves the icon and the settings alone.

That listener creates an ordering issue inside ApplySelectedItem. It takes the selected entry into a local and then sets IsPopupOpen to false, which may trigger the restore at once or somewhat later. If it fires at once, SelectedItem is back on the old filter before the branch for filters runs. I therefore select the captured entry again, set appliedItem and only then call UpdatePopupContent, which reads the list. If the event comes later, appliedItem already points at the new entry and the restore has no effect.

Take "None" applied and "Sepia" reached with the down arrow. Under the present lines, Enter reaches no code in this control; closing the popup leaves SelectedItemName returning "Sepia" while SelectedColorFilterName still holds "None". Under the new lines, Enter closes the popup, shows the icon for "Sepia" and stores "Sepia" in the settings. With Escape instead, SelectedItem goes back to the "None" entry, so SelectedItemName returns "None" and the cache never moved.

Two details of the key handler matter. I set e.Handled before applying, because choosing "Edit Filters" holds the call until the editor closes. I also ignore repeats of Enter and Space: if the popup is opened from the keyboard and the key stays down, the repeats would otherwise land in the list and immediately apply whatever is selected. Keys other than these and Escape are untouched, so the list keeps its own navigation.

Focus on opening also needs a change. Focusing the list box itself does not reliably make the first arrow press start from the selected entry, so I scroll that entry into view and focus it. When nothing is selected, or the entry refuses focus because it is not ready, the code falls back to listBox.Focus() as today. While the popup is open, the getters still follow the highlight; I leave that alone, since the remembered filter is now safe from it.

A test should pin down that Enter and Space on a filter store its name and change the icon exactly as a mouse-up does, and that Escape and a click outside both bring the applied entry back without touching the setting. It should read SelectedItemName in the middle of browsing and confirm that a later dismissal is unaffected. Two filters with the same name are worth a case, with the first applied and the popup then reopened and dismissed, as is a held Enter that must not apply anything.

@@ -31,6 +31,13 @@
         /// </summary>
         public SelectionChangedEventHandler SelectionChanged;
 
+        /// <summary>
+        /// Entry of the filter that is really in effect, or null if there is none. The arrow keys
+        /// move listBox.SelectedItem while the popup is open, so the list alone cannot tell a
+        /// browsed entry from an applied one.
+        /// </summary>
+        ColorFilterListBoxItem appliedItem;
+
         public ColorFilterSelection()
         {
             InitializeComponent();
@@ -38,6 +45,8 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 this.Loaded += new RoutedEventHandler(Control_Loaded);
+                listBox.PreviewKeyDown += new KeyEventHandler(listBox_PreviewKeyDown);
+                listBox.IsVisibleChanged += new DependencyPropertyChangedEventHandler(listBox_IsVisibleChanged);
             }
         }
 
@@ -77,9 +86,9 @@
                     return null;
                 else
                 {
-                    // Reading the name also refreshes the cache.
-                    selectedItemName = item.ColorFilter.Name;
-                    return selectedItemName;
+                    // The cache is left alone here, because the entry may only be highlighted
+                    // and not applied.
+                    return item.ColorFilter.Name;
                 }
             }
 
@@ -100,6 +109,7 @@
                         if (item != null && item.ColorFilter != null && item.ColorFilter.Name == value)
                         {
                             selectedItemName = value;
+                            appliedItem = item;
                             listBox.SelectedItem = item;
                             UpdatePopupContent();                            
                         }
@@ -122,6 +132,8 @@
             // Clearing drops the current selection. Callers reselect through SelectedItemName
             // afterwards.
             listBox.Items.Clear();
+            // The old entries are gone, so none of them can be restored any more.
+            appliedItem = null;
 
             if (colorFilters != null && colorFilters.Count > 0)
             {
@@ -169,10 +181,63 @@
 
         /// <summary>
         /// Acting on mouse-up rather than on selection change means clicking the already selected
-        /// entry, such as "Edit Filters" a second time, still takes effect. The popup is closed
-        /// before any branch runs.
+        /// entry, such as "Edit Filters" a second time, still takes effect.
         /// </summary>
         private void listBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ApplySelectedItem();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse-up handling. The arrow keys only move the highlight,
+        /// Enter or Space applies the highlighted entry and Escape goes back to the applied one.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Marked as handled first, because applying "Edit Filters" does not return
+                    // until the editor closes.
+                    e.Handled = true;
+                    // A key still held down from opening the popup must not apply an entry.
+                    if (!e.IsRepeat)
+                        ApplySelectedItem();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    popupFilters.IsPopupOpen = false;
+                    RestoreAppliedItem();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Covers the ways of dismissing the popup that give no key event, such as a click
+        /// outside it.
+        /// </summary>
+        private void listBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                RestoreAppliedItem();
+        }
+
+        /// <summary>
+        /// Drops a highlight that was never applied. The entry is restored by reference, so of
+        /// two filters sharing a name the right one comes back.
+        /// </summary>
+        private void RestoreAppliedItem()
+        {
+            listBox.SelectedItem = appliedItem;
+        }
+
+        /// <summary>
+        /// Applies the highlighted entry for both mouse and keyboard. The popup is closed before
+        /// any branch runs.
+        /// </summary>
+        private void ApplySelectedItem()
         {
             ColorFilterListBoxItem item = listBox.SelectedItem as ColorFilterListBoxItem;
             popupFilters.IsPopupOpen = false;
@@ -200,10 +265,11 @@
             {
                 if (item.ColorFilter != null)
                 {
-                    if (item.ColorFilter.Name == "None")
-                        popupFilters.Content = Global.GetImageFromURI("/PeldaRa.Controls;component/Resources/Images/DocumentControl/Filters/FilterNone.png", 16, 16);
-                    else
-                        popupFilters.Content = item.Image;
+                    // Closing the popup may already have restored the previous entry, so the
+                    // chosen one is selected again before anything reads the list.
+                    listBox.SelectedItem = item;
+                    appliedItem = item;
+                    UpdatePopupContent();
                     // Stores the choice in settings so the next Loaded restores it.
                     selectedItemName = item.Identifier;
                     Global.Settings.SelectedColorFilterName = selectedItemName;
@@ -215,7 +281,17 @@
 
         private void popupFilters_PopupOpened(object sender, RoutedEventArgs e)
         {
-            // Gives the list keyboard focus as soon as the popup appears.
+            // Gives the popup keyboard focus as soon as it appears. Focusing the selected entry
+            // rather than the list lets the arrow keys start from the applied filter.
+            ListBoxItem item = listBox.SelectedItem as ListBoxItem;
+            if (item != null)
+            {
+                listBox.ScrollIntoView(item);
+                if (item.Focus())
+                    return;
+            }
+
+            // Nothing is selected, or the entry cannot take focus yet.
             listBox.Focus();
         }
     }
